Assigning the weld group load rows back to the source replaces every load record with a freshly built one, even when the user touched a single row or none at all. Anything that still holds one of the old records is left pointing at an object the source no longer contains, and a record that carries more than the seven displayed values loses the rest. Rows whose values have not changed should keep their existing records through a read and an assign, in whatever order they come back. Edited, new, duplicated and foreign rows should still be stored as separate records.

Reading goes through CreateRecords, which walks the source and copies Description, Fx, Fy, Fz, Mx, My and Mz from each record into a fresh WeldGroupLoadRecord_VM. After that copy nothing on the row says where it came from. The header comment states it outright: the view model rows hold no link back to the source.

Because of that, AssignRecords has only one thing it can do. For each incoming row it constructs a WeldGroupLoadRecord, fills in the seven values and puts it in the array. It cannot tell an untouched row from an edited one, so an assignment that changes one description replaces every record, and so does an assignment that changes nothing.

Two things are lost. One is identity: any code that keeps a reference to a load record holds a stale object after the next assignment. The other is content: the source is typed by the interface IWeldGroupLoadRecord, so a record may be some other implementation, or may have state beyond those seven values, and the rebuild reduces it to a plain WeldGroupLoadRecord. I infer that risk from the types; I don't know that a second implementation exists today.

Take a source with record A, described as "Dead" with Fx of 10, and record B, described as "Live". The user reads the rows, renames the second to "Live load" and assigns the array. Under the present lines the source ends up with two new objects, one equal in value to A and one holding the new name. With the change, the first slot holds A itself and only the second holds a new record, described as "Live load". If the user swaps the two rows and edits neither, the present lines again yield two new objects, whereas the new lines give B followed by A.

The missing piece is a link from row to record, so I give the row a private mSource field, set by a constructor that takes the record. CreateRecords then reduces to one call per record, and the copying of values moves next to the values themselves. That constructor chains to the parameterless one and assigns through the properties, as the loop does now, so a freshly read row holds the same values it holds today. The parameterless constructor stays public, since whatever adds blank rows probably depends on it.

The obvious way to detect an edit would be a flag raised in each setter. I decide against it. A record can be altered in place after the row was read, and today assigning the row writes the row's values over that. A flag would say the row is untouched and would keep the altered record, which changes the stored values. Comparing the row with the record at the moment of assignment avoids this: if any of the seven differ, for whatever reason, the row's values win in a new record. It also means that typing a value and then typing the old one back counts as no change.

Writing edited values into the existing record instead of replacing it would preserve identity even for edited rows, but I see the interface only being read here, and altering a record in place would also change it under anyone who holds it as a snapshot of the earlier state. So an edited row still yields a new WeldGroupLoadRecord, as now.

For the quantities I want the same notion of equality the setters use, as in the mMz.Equals(value) check, so that a value the setter would treat as unchanged is not treated as an edit later. Calling Equals directly on a null quantity would throw, and the present copy passes such a value through without complaint if Quantity is a reference type. A small SameQuantity helper checks for that with ReferenceEquals first, which compiles whether Quantity is a class or a struct. Descriptions go through the static string.Equals, which accepts null on both sides.

Matching values alone are not enough to reuse a record. A row may be read from one load table and assigned to another, which is a natural way to copy loads. Reusing its record there would make two tables share one object, so that a later change through one shows up in the other. CanKeepSource therefore requires that the source being written to holds that very record at the time of the assignment. The same test covers a stale row whose record has since been dropped from the source: it becomes a new record, exactly as it does now.

The other sharing risk is a row that occurs twice in the array, or two reads of the same source mixed into one array. Assigning the first row twice must not place A in both slots. CanKeepSource looks through the slots already filled and refuses a record that is there, so the result is A in the first slot and a separate record of equal values in the second. Both checks compare references, because two loads with identical numbers are still two loads.

These checks scan linearly, so the work grows with the square of the row count. For a table of weld loads that is reference comparison over a modest list, and I prefer it to a hash set, which would use whatever equality the record type defines instead of identity. It also means the source is enumerated only when a row has a matching record to look for; an array made purely of typed-in rows never touches it before the assignment.

When a row does produce a new record, ToRecord links the row to it. Otherwise a caller that holds on to its array and assigns it again after each edit would get a new record for the edited row every time, because the row would still refer to the one it replaced. With the link moved, the second assignment finds the values matching and the record present, and keeps it. Should replacing Data fail after the links move, the next attempt merely finds those records absent and builds new ones.

The row class needs care in two more respects. The mMz field sits in a type that uses serialization attributes, and a record reference carried along would drag the source object into the stream or fail if the record is not serializable. I mark the field NonSerialized, so the row's serialized content stays the seven values, and a row that is read back simply counts as new. I also keep every added member internal or private, since the grid probably discovers columns from public properties. The header comment has to be rewritten, because its claims about always building new records and having no link become false.

A test should pin identity as well as value: an unedited round trip returns the same record objects, a reordered one returns them in the new order, and an edit to each of the seven values in turn replaces only that record. It should also cover a duplicated row, a row taken from a second source, a record altered after reading, and a second assignment of the same array. One thing remains to be checked elsewhere: that SpreadSheetData does not dispose or detach old records when Data is replaced, as the new array may now contain some of them.

@@ -2,9 +2,10 @@
  * Moves weld group load rows, each a description with three forces and three moments, between a
  * SpreadSheetData of IWeldGroupLoadRecord and editable WeldGroupLoadRecord_VM rows. Reading
  * Records enumerates the source and copies all seven values of each row into a new view model.
- * Assigning Records builds new WeldGroupLoadRecord objects field by field in array order and
- * replaces the source's Data with them in one assignment. The view model rows hold no link back to
- * the source, so edits take effect only when a full array is assigned.
+ * Assigning Records fills a new array in array order and replaces the source's Data with it in one
+ * assignment. A row whose seven values still equal those of the source record it stands for keeps
+ * that record; any other row is stored as a new WeldGroupLoadRecord built field by field. Edits to
+ * a row take effect only when a full array is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private Bentley.Structural.Units.Quantity mMy;
         private Bentley.Structural.Units.Quantity mMz;
 
+        // The source record this row stands for, or null for a row that has none yet. Left out of
+        // serialization, so a row that is serialized and read back counts as a new one.
+        [NonSerialized]
+        private IWeldGroupLoadRecord mSource;
+
 
         /// <summary>
         /// Forces start as zero load quantities and moments as zero moment quantities, matching
@@ -48,6 +54,24 @@
         }
 
 
+        /// <summary>
+        /// Copies the seven values of a source record and remembers the record, so that an
+        /// unchanged row can be stored as that same record again.
+        /// </summary>
+        internal WeldGroupLoadRecord_VM(IWeldGroupLoadRecord Record)
+            : this()
+        {
+            Description = Record.Description;
+            Fx = Record.Fx;
+            Fy = Record.Fy;
+            Fz = Record.Fz;
+            Mx = Record.Mx;
+            My = Record.My;
+            Mz = Record.Mz;
+            mSource = Record;
+        }
+
+
         [Indexing(0)]
         [Column("LABEL_CAR_0000017F", typeof(NZSStrings), Width = 110)]
         public string Description
@@ -158,6 +182,61 @@
                 mMz = value;
             }
         }
+
+
+        /// <summary>
+        /// Internal, so that it does not join the public column properties.
+        /// </summary>
+        internal IWeldGroupLoadRecord Source
+        {
+            get { return mSource; }
+        }
+
+
+        /// <summary>
+        /// Compares current values instead of tracking edits, so a source record that was altered
+        /// after this row was read does not match either.
+        /// </summary>
+        internal bool MatchesSource()
+        {
+            if (mSource == null) return false;
+
+            return string.Equals(mDescription, mSource.Description)
+                && SameQuantity(mFx, mSource.Fx)
+                && SameQuantity(mFy, mSource.Fy)
+                && SameQuantity(mFz, mSource.Fz)
+                && SameQuantity(mMx, mSource.Mx)
+                && SameQuantity(mMy, mSource.My)
+                && SameQuantity(mMz, mSource.Mz);
+        }
+
+
+        /// <summary>
+        /// Builds a new record from the current values. The row stands for that record from then
+        /// on, so assigning the same row again does not build another one.
+        /// </summary>
+        internal IWeldGroupLoadRecord ToRecord()
+        {
+            WeldGroupLoadRecord record = new WeldGroupLoadRecord();
+            record.Description = mDescription;
+            record.Fx = mFx;
+            record.Fy = mFy;
+            record.Fz = mFz;
+            record.Mx = mMx;
+            record.My = mMy;
+            record.Mz = mMz;
+            mSource = record;
+            return record;
+        }
+
+
+        private static bool SameQuantity(Bentley.Structural.Units.Quantity Own,
+            Bentley.Structural.Units.Quantity Stored)
+        {
+            // Same Equals call as in the setters, made safe for a quantity that was never set.
+            if (ReferenceEquals(Own, null)) return ReferenceEquals(Stored, null);
+            return Own.Equals(Stored);
+        }
     }
 
     public class WeldGroupLoad_VM
@@ -174,18 +253,33 @@
             List<WeldGroupLoadRecord_VM> records = new List<WeldGroupLoadRecord_VM>();
             foreach (IWeldGroupLoadRecord rc in mData)
             {
-                WeldGroupLoadRecord_VM vmRecord = new WeldGroupLoadRecord_VM();
-                vmRecord.Description = rc.Description;
-                vmRecord.Fx = rc.Fx;
-                vmRecord.Fy = rc.Fy;
-                vmRecord.Fz = rc.Fz;
-                vmRecord.Mx = rc.Mx;
-                vmRecord.My = rc.My;
-                vmRecord.Mz = rc.Mz;
-                records.Add(vmRecord);
+                records.Add(new WeldGroupLoadRecord_VM(rc));
             }
 
             return records.ToArray();
+        }
+
+
+        /// <summary>
+        /// True if the row's own record can be stored again: its values are unchanged, none of the
+        /// first Count entries of Placed is that record, and mData still holds it. The last two
+        /// keep one record from standing in two places, in this source or in two different ones.
+        /// </summary>
+        private bool CanKeepSource(WeldGroupLoadRecord_VM Row, IWeldGroupLoadRecord[] Placed, int Count)
+        {
+            if (!Row.MatchesSource()) return false;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(Placed[i], Row.Source)) return false;
+            }
+
+            foreach (IWeldGroupLoadRecord rc in mData)
+            {
+                if (ReferenceEquals(rc, Row.Source)) return true;
+            }
+
+            return false;
         }
 
 
@@ -197,15 +291,10 @@
             int index = 0;
             foreach (WeldGroupLoadRecord_VM rcVM in Records)
             {
-                WeldGroupLoadRecord record = new WeldGroupLoadRecord();
-                record.Description = rcVM.Description;
-                record.Fx = rcVM.Fx;
-                record.Fy = rcVM.Fy;
-                record.Fz = rcVM.Fz;
-                record.Mx = rcVM.Mx;
-                record.My = rcVM.My;
-                record.Mz = rcVM.Mz;
-                records[index] = record;
+                // Unchanged rows keep their record, so references to it elsewhere stay valid.
+                records[index] = CanKeepSource(rcVM, records, index)
+                    ? rcVM.Source
+                    : rcVM.ToRecord();
                 index++;
             }
 
